The seven-day sign-in row never shows a day as signed. When a sign-in response arrives, the panel looks up an item that was never stored under its index, so the lookup throws and the day keeps its button. Even if the switch worked, rebuilding the row would bring back fresh, unsigned-looking items.

A day whose sign-in succeeds should change to its finished look, including the seventh day, and should keep that look when the row is rebuilt while the panel lives. A response that arrives before the row exists should show once it is built. Days not signed should look as they do now.

The response handler, RefreshSinginItem, takes needRefreshSigninRewardIdx from the manager and goes straight to SigninItemDic with the indexer. Its own comment says that the item must be stored under that key first. The method that receives each item together with its index is InitOneSingInItem, and its body is empty. It looks like the natural place for the storing, and nothing happens there. So the code that switches an item to its finished look is complete, but it can never be reached.

Take a concrete case. The row is on screen and the player signs in for the item at index 2, so the manager holds 2 when RES_USERBACK_SIGNIN fires. Under the present lines SigninItemDic has no key 2, the indexer throws KeyNotFoundException, and none of the SetActiveEx calls run. The button stays visible and the finish mark stays as the prefab has it. With the item stored by InitOneSingInItem, the same lookup returns the third clone, its button and plain text are hidden, and the finish text and mark appear.

Storing the items is necessary but does not go far enough. RefreshView destroys the earlier clones and instantiates six new ones on every call, and a new clone carries the template's look. If the only trace of a sign-in were the state of a clone, the next SHOW_BACK_LOGINUI would wipe it. With index 2 finished and the row rebuilt, the third day would offer its button again. The seventh slot would behave differently, because singinLast is a fixed object and would keep whatever look it was given. One row with two different memories is worse than having none.

So I want the fact that a day is signed to live outside the game objects. A set of reward indexes, finishedSigninIdxs, is enough: the response handler adds to it, and InitOneSingInItem consults it for each item it is handed. In the example, the set holds 2 after the response, the rebuild passes index 2 with a brand new clone, and that clone gets the finished look straight away. The last slot goes through the same path with index 6, so all seven days follow one rule.

I considered reading the signed days from homepageResult, which would be the most authoritative source. Nothing in these lines shows which of its members would carry that, and guessing a field name is not acceptable. Keeping the clones alive and reusing them is another option. It would preserve the look of the first six days without a set, but it changes how the row is built and still has no answer for a response that arrives before any clone exists. The set covers both situations and leaves the build loop alone.

That early response deserves its own handling. Before the first RefreshView the dictionary is empty, so any index throws today. I record the index first and then return when SigninItemDic has no entries at all. If index 0 comes back before the row is built, the set holds 0, nothing is drawn yet, and the first clone is shown as finished when RefreshView runs. The order matters here: recording after the return would lose the sign-in.

I deliberately do not turn the lookup into a silent one. Once the row exists it has entries 0 to 6, and an index outside that range means that the manager and the row disagree. The indexer keeps throwing KeyNotFoundException in that case, which is the more useful outcome for whoever is debugging it. It also matters because I am assuming that needRefreshSigninRewardIdx is zero-based like the row. The values passed to InitOneSingInItem suggest this, but it still has to be checked against the manager. If it counted from one, the wrong day would be marked, and the seventh would fail loudly.

The dictionary has to be emptied on a rebuild, together with singinClones. Otherwise it would go on pointing at clones that are already queued for destruction until each index is overwritten. Clearing both in the same place keeps them describing the same row, and it also keeps the empty check honest if a rebuild fails part of the way through. InitOneSingInItem then fills the dictionary again as the items are created.

The finished look is now needed from two places, the response and the rebuild, so the lookups of Text, text_finish, Button and finish, and the four SetActiveEx calls, move into one method, ShowFinishedLook, which takes the item. The names and the values stay as they are. The response handler becomes a short sequence: record the index, find the item, count it, show it.

I do not force an unfinished look on the other days. There is a temptation to write one method that sets both states, but showing the button on every unsigned day could override something that the prefab hides on purpose, such as a button on a day that is not open yet. An item whose index is not in the set is stored and otherwise left alone, so it looks the way it does today. It also means that the child lookups run only for signed days, so a slot with a different child layout causes no trouble during an ordinary build.

There is also curFinishCount, which should agree with what the row shows now that days can really be finished. InitOneSingInItem counts each item it shows as finished, and the response handler counts only when the index is new to the set. A repeated response for index 2 therefore applies the same look again, which is harmless, and leaves the count at 1 instead of 2.

One limit needs to be stated. The set only grows and lasts as long as the component. Within one activity that is right, since a signed day does not become unsigned. If the same panel instance survives a change of account, the old marks would carry over; probably the panel is recreated in that case, but that has to be confirmed. Days signed before this component existed are not known to the set either, and those items keep the prefab look as they do now.

A test should build the row, send a response for index 2, and check that the button and Text of that item are inactive while text_finish and finish are active. It should then rebuild and check the same on the new third clone, with the other days untouched. Further cases are index 6 on the fixed slot, a response for index 0 before the first build, the same index sent twice, and index 7 on a built row, which must still throw.

@@ -4,6 +4,8 @@
  * is enabled, and registerFlag keeps RegisterEventHandler from adding them twice when both
  * InitView and OnEnable call it. SHOW_BACK_LOGINUI rebuilds the row through RefreshView, and
  * RES_USERBACK_SIGNIN switches the item at needRefreshSigninRewardIdx to its finished look.
+ * Finished indexes are remembered apart from the items, so a rebuilt row shows them as finished
+ * again, and a response that comes before the first build is shown once the row exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,18 @@
         private Dictionary<int, GameObject> SigninItemDic = new Dictionary<int, GameObject>(8); 
         private List<GameObject> singinClones = new List<GameObject>(6);
 
+        /// <summary>
+        /// How many items of the current row show the finished look. RefreshView starts it over and
+        /// InitOneSingInItem counts it up again.
+        /// </summary>
         private int curFinishCount;
+
+        /// <summary>
+        /// Reward indexes whose sign-in response has arrived. The set outlives the items, because a
+        /// rebuild replaces the clones with new ones in the template's look. Indexes are only
+        /// added, and the set lasts as long as this component.
+        /// </summary>
+        private HashSet<int> finishedSigninIdxs = new HashSet<int>();
 
         private bool registerFlag;
 
@@ -87,15 +100,32 @@
 
         private void RefreshSinginItem()
         {
-            // The Dictionary indexer throws KeyNotFoundException when the index has no entry, so
-            // the item must be stored under that key first.
-            GameObject refreshGO = SigninItemDic[MonoSingleton<UIUserBackNewActivityMgr>.Instance.needRefreshSigninRewardIdx];
-            Text rtDesTxt = refreshGO.transform.Find("Text").GetComponent<Text>();
-            Text rtFinishDesTxt = refreshGO.transform.Find("text_finish").GetComponent<Text>();
-            Button despritBtn = refreshGO.transform.Find("Button").GetComponent<Button>();
-            Transform stateSp = refreshGO.transform.Find("finish");
-            // Switches the item to its finished state: the button and plain text are hidden, and
-            // the finish text and finish mark are shown.
+            int idx = MonoSingleton<UIUserBackNewActivityMgr>.Instance.needRefreshSigninRewardIdx;
+            // Recorded before anything is drawn, so the sign-in is kept even when there is no item
+            // to switch yet. Add returns false when the same index is reported again.
+            bool isNewlyFinished = finishedSigninIdxs.Add(idx);
+
+            // No row has been built yet; InitOneSingInItem shows the finished look when it is.
+            if (SigninItemDic.Count == 0) return;
+
+            // A built row has an entry for each of its days. The indexer throws
+            // KeyNotFoundException for any other index, which means the manager and the row
+            // disagree about the numbering.
+            GameObject refreshGO = SigninItemDic[idx];
+            if (isNewlyFinished) curFinishCount++;
+            ShowFinishedLook(refreshGO);
+        }
+
+        /// <summary>
+        /// Switches one item to its finished state: the button and plain text are hidden, and the
+        /// finish text and finish mark are shown. Calling it again on the same item is harmless.
+        /// </summary>
+        private void ShowFinishedLook(GameObject obj)
+        {
+            Text rtDesTxt = obj.transform.Find("Text").GetComponent<Text>();
+            Text rtFinishDesTxt = obj.transform.Find("text_finish").GetComponent<Text>();
+            Button despritBtn = obj.transform.Find("Button").GetComponent<Button>();
+            Transform stateSp = obj.transform.Find("finish");
             despritBtn.gameObject.SetActiveEx(false);
             rtFinishDesTxt.gameObject.SetActiveEx(true);
             stateSp.gameObject.SetActiveEx(true);
@@ -104,7 +134,8 @@
 
         /// <summary>
         /// Six template clones plus the fixed last slot give seven days. Each call destroys the
-        /// earlier clones and instantiates six new ones.
+        /// earlier clones and instantiates six new ones. Days in finishedSigninIdxs get their
+        /// finished look back; the others keep the look of the prefab.
         /// </summary>
         private void RefreshView()
         {
@@ -118,6 +149,8 @@
                 if (clone != null) Destroy(clone);
             }
             singinClones.Clear();
+            // The entries point at the clones destroyed above; InitOneSingInItem stores the new ones.
+            SigninItemDic.Clear();
 
             for (int idx = 0; idx < 6; idx++)
             {
@@ -129,8 +162,19 @@
             InitOneSingInItem(6, singinLast.gameObject);
         }
 
+        /// <summary>
+        /// Stores the item under its index, so that a sign-in response can find it, and shows the
+        /// finished look when that day has been signed already.
+        /// </summary>
         private void InitOneSingInItem(int idx, GameObject obj)
         {
+            SigninItemDic[idx] = obj;
+
+            // Unsigned days are left as the prefab has them.
+            if (!finishedSigninIdxs.Contains(idx)) return;
+
+            curFinishCount++;
+            ShowFinishedLook(obj);
         }
     }
 }
